The scheduling queries repeat themselves. The lookups by logic ID and by schedule ID have the same body apart from the filter text, and the scenario, calendar, notification and report ID lists are each filled by their own copy of the same read loop, closing the reader by hand. A correction to how IDs are read has to be made four times, and a missed copy would go unnoticed. Keep that logic in one place each. Callers must get exactly what they get today: same signatures, same queries, same lists, same null and exception results.

I start with the two lookups. WWW_GetSchedulingByIDLogic and WWW_GetSchedulingByID both set ExceptionObj to null, declare a list and a ret, call WWW_GetSchedulingByWhereClause with a fragment, take schedulings[0] when the call returns true, and return ret. The only difference that matters is the fragment: one filters on ID_BIGLogic, the other on ID. Everything else is the same decision written twice, namely what "the first match or null" means.

The four ID lists have the same problem on a larger scale. Inside each count check the code sets cm.CommandText, assigns dr from cm.ExecuteReader(), loops on dr.Read(), converts one column with Convert.ToInt32, adds it to a list and calls dr.Close(). Across the copies only the query text, the column alias and the target list vary. The alias is the most awkward part, because it has to be spelled the same in the SELECT and in the dr indexer. A typo in either one compiles and only fails when that query returns a row.

For the lookups I want a private GetFirstScheduling that takes the fragment and the out exception. Each public method then states only its own filter. I considered having one lookup call the other, but they filter on different columns, so neither is a special case of the other. Putting the column name in as a parameter would move SQL assembly into the helper for no gain; passing the finished fragment matches what WWW_GetSchedulingByWhereClause already accepts.

For the lists I want a private static AddSchedulingLinkIDs that takes the command and the collection to fill. The query text stays where it is, on the line that sets cm.CommandText, so each block still shows its table and its condition, and the text sent to the server does not move by a character. The count checks stay around the calls too, so a count of zero still means no query. Folding the count into the helper would hide that choice behind an extra argument, and it reads better at the call.

The helper reads dr[0] rather than a named column. Each of the four queries selects exactly one column, so index 0 is the same value the alias finds today. That removes the need for the name to match in two places without passing another string around. The aliases stay in the SQL as plain labels. The limit is that a future query with a second column has to keep the ID first, so the comment on the helper says that it reads the first column.

I fill an existing collection instead of returning a new list, and that is deliberate. The present loops call Add on lists that already exist, and they add row by row. If a read fails halfway, the IDs gathered so far are still in the list, and lists not yet reached are probably empty rather than null. Returning a fresh list and assigning it afterwards would change the first of those after a failure. Typing the parameter as ICollection<int> asks for nothing beyond Add, so it makes no assumption about how the properties on the scheduling class are declared.

Closing the reader needs some care. Today the follow-up readers share the variable dr with the main query, and the finally block closes whichever reader is still open. Once the helper has its own reader, that block can no longer reach it, so the helper wraps it in a using statement. It is then closed on a normal return and also when Read or the conversion throws. The command is free for the next query in the first case, and the exception still travels up to the enclosing method in the second. The finally block keeps its check on dr for the main reader, but its comment gives a failing follow-up query as the example, which stops being true, so the comment has to be reworded.

Take a scheduling with IDLogic 12 and two scenario rows, 4 and 9. Today the query ending in [ID_BIGLOGIC]=12 runs, dr["ScenarioIDs"] gives 4 and then 9, both go into sched.ScenarioIDs, and dr is closed. With the helper the same text runs on the same command, dr[0] gives 4 and then 9, and the list holds the same two values in the same order. If its CalendarCount is 0, neither version sends the calendar query.

For the lookups, WWW_GetSchedulingByIDLogic(12, out e) builds " AND [BIGLOGIC_SCHEDULE].ID_BIGLogic = 12" now and builds exactly that afterwards. If the call returns true, the result is element 0 of the list; if it returns false, the result is null and e holds whatever the where-clause method put there. The explicit ExceptionObj = null at the top is not needed in the new form, because the out argument is always assigned by the call that follows.

One edge case is worth keeping in mind: a null in the selected column. The report query reads ID_Report through a join, and a notification without a report may well have no value there. Convert.ToInt32 throws on DBNull today, and it throws the same way when the value comes from dr[0]. Whether such rows ought to be skipped is a separate question about results, and I leave that behaviour alone.

Nothing outside needs to follow. The gateway server, the import code and the WCS service construct BIGQuery with a connection string, all of them with a logger as well, and no constructor is involved here. The public lookups keep their names, parameters and return type. Both new methods are private, so the one thing to check is that their names are not already taken elsewhere in the class.

A test against a small database should pin the behaviour on both sides of the refactor. It should look up one scheduling by logic ID and by its own ID and expect the same record, and look up an unknown ID and expect null with no exception. It should also load a scheduling with several linked scenarios, calendars, notifications and reports and compare all four lists. That last case matters most, since it runs four readers in turn on one command and would fail if any of the first three were left open.

@@ -23,14 +23,7 @@
         /// </summary>
         public BIGScheduling WWW_GetSchedulingByIDLogic(int IDLogic, out Exception ExceptionObj)
         {
-            ExceptionObj = null;
-            List<BIGScheduling> schedulings = null;
-            BIGScheduling ret = null;
-
-            if (WWW_GetSchedulingByWhereClause(" AND [BIGLOGIC_SCHEDULE].ID_BIGLogic = " + IDLogic ,out schedulings, out ExceptionObj))
-                ret = schedulings[0];
-
-            return ret;
+            return GetFirstScheduling(" AND [BIGLOGIC_SCHEDULE].ID_BIGLogic = " + IDLogic, out ExceptionObj);
         }
 
         /// <summary>
@@ -39,11 +32,19 @@
         /// </summary>
         public BIGScheduling WWW_GetSchedulingByID(int ID, out Exception ExceptionObj)
         {
-            ExceptionObj = null;
+            return GetFirstScheduling(" AND [BIGLOGIC_SCHEDULE].ID = " + ID, out ExceptionObj);
+        }
+
+        /// <summary>
+        /// Shared by the lookups above: returns the first scheduling selected by the fragment, or
+        /// null when the query finds no rows or fails.
+        /// </summary>
+        private BIGScheduling GetFirstScheduling(string whereClause, out Exception ExceptionObj)
+        {
             List<BIGScheduling> schedulings = null;
             BIGScheduling ret = null;
 
-            if (WWW_GetSchedulingByWhereClause(" AND [BIGLOGIC_SCHEDULE].ID = " + ID, out schedulings, out ExceptionObj))
+            if (WWW_GetSchedulingByWhereClause(whereClause, out schedulings, out ExceptionObj))
                 ret = schedulings[0];
 
             return ret;
@@ -125,25 +126,13 @@
                     if (sched.ScenarioCount > 0)
                     {
                         cm.CommandText = "SELECT ID_SCENARIO AS ScenarioIDs FROM [BIGLOGIC_SCENARIO_TRUE] WHERE [ID_BIGLOGIC]=" + sched.IDLogic;
-                        dr = cm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            sched.ScenarioIDs.Add(Convert.ToInt32(dr["ScenarioIDs"]));
-                        }
-                        dr.Close();
+                        AddSchedulingLinkIDs(cm, sched.ScenarioIDs);
                     }
 
                     if (sched.CalendarCount > 0)
                     {
                         cm.CommandText = "SELECT ID_CALENDAR AS CalendarIDs FROM [BIGLOGICS_CALENDARS] WHERE [ID_BIGLOGIC]=" + sched.IDLogic;
-                        dr = cm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            sched.CalendarIDs.Add(Convert.ToInt32(dr["CalendarIDs"]));
-                        }
-                        dr.Close();
+                        AddSchedulingLinkIDs(cm, sched.CalendarIDs);
                     }
 
                     if (sched.NotificationCount > 0)
@@ -151,25 +140,13 @@
                         // Limited to logic-kind relations, matching how NotificationCount was
                         // counted in T2.
                         cm.CommandText = "SELECT ID_Notification AS NotificationIDs FROM [NOTIFICATION_RELATIONS] WHERE [ObjectKind]=" + (int)global::BIG.Static.Enum.NotificationObjectKind.Logic + " AND [ObjectID]=" + sched.IDLogic;
-                        dr = cm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            sched.NotificationIDs.Add(Convert.ToInt32(dr["NotificationIDs"]));
-                        }
-                        dr.Close();
+                        AddSchedulingLinkIDs(cm, sched.NotificationIDs);
                     }
 
                     if (sched.ReportCount > 0)
                     {
                         cm.CommandText = "SELECT ID_Report AS ReportIDs FROM [NOTIFICATION_RELATIONS] JOIN NOTIFICATIONS ON [NOTIFICATION_RELATIONS].ID_Notification = NOTIFICATIONS.ID WHERE [ObjectKind]=" + (int)global::BIG.Static.Enum.NotificationObjectKind.Logic + " AND [ObjectID]=" + sched.IDLogic;
-                        dr = cm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            sched.ReportIDs.Add(Convert.ToInt32(dr["ReportIDs"]));
-                        }
-                        dr.Close();
+                        AddSchedulingLinkIDs(cm, sched.ReportIDs);
                     }
                 }
 
@@ -186,13 +163,29 @@
             }
             finally
             {
-                // Closes whatever is still open after an exception, for example a reader left open
-                // when a follow-up query throws midway through the loop.
+                // Closes whatever is still open after an exception, for example the main reader
+                // when loading a row throws. The follow-up readers are closed by
+                // AddSchedulingLinkIDs itself.
                 if ((dr != null) && (!dr.IsClosed)) dr.Close();
                 if ((MyCN != null) && (MyCN.State != System.Data.ConnectionState.Closed)) MyCN.Close();
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Runs the command with its current text and adds the first column of every row to ids.
+        /// The reader is closed on return and after an exception, so cm can run the next query.
+        /// </summary>
+        private static void AddSchedulingLinkIDs(SqlCommand cm, ICollection<int> ids)
+        {
+            using (SqlDataReader dr = cm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ids.Add(Convert.ToInt32(dr[0]));
+                }
+            }
+        }
     }
 }
